The add and update operations for credit card types each spell out the same full set of stored procedure parameters, and the payment gateway operations do the same. A name, type, size or conversion corrected in one copy can easily be missed in the other, so a record could be stored one way when created and another way when edited. Each record type's stored fields should be described once and used by both operations. The procedures called, the values sent and what callers see must stay exactly as they are today.

There are four write operations here that matter: add and update for a credit card type, and add and update for a payment gateway. Inside each one, once Command is initialized, the code sets the command text to a procedure name, marks it as a stored procedure, and adds every field as a parameter. Within each pair, the procedure name is the only thing in that stretch that really differs. Everything else is a second copy of the same knowledge.

For cards the copied part is five parameters: cctypeid, ccname, accepted, ccimg and jsregex, with sizes 8, 25, 4, 500 and 50. For gateways it is eight: gwid, gwname, gwuserid, pwd, def, spare1, spare2 and paymentOptions. I compare the copies line against line and they agree today, down to a stray difference in spacing before the brace of a bool list. So nothing is stored wrongly at the moment; the weakness is that nothing keeps the copies in agreement.

The way this goes wrong is easy to picture. Suppose the expression column for cards is widened and someone raises the jsregex size from 50 to 100 in the add path only. A 70-character expression then fits the declared size when the card is created, but the update path still declares 50 for the same value. The compiler has no opinion on that, and the two places sit far enough apart that a reviewer may not notice either.

The gateway pair carries more risk, because its list is not just names and sizes. The user ID and password pass through EncodeString with true, the default flag becomes 1 or 0, and the two payment flags are packed into one integer with credit card first and check second. That order is a convention shared with the code that reads a gateway back, which takes index 0 for card payments and index 1 for check payments. If only one of the write paths changed the order, a gateway would change its meaning merely by being edited and saved.

The comments show the same imbalance. The notes on the flag conversion, the encoding and the packing order stand only beside the add versions; the update versions carry the bare lines. Someone who opens the update path first gets no hint that the order of that bool list matters. With one description per record type, the explanation sits beside the only lines it applies to.

So I want one private method per record type that takes the procedure name and the data object, then sets up Command completely: text, type and parameters. The four operations each keep a single call, passing their own Proc_ constant. Reading the add and update paths next to each other then shows their real difference, which is the procedure, and nothing else has to be compared by eye.

I consider going further and moving the connection, the opening and the execution into the shared method as well. That would remove more repetition, but it would also hide when the connection opens and blur who owns the using blocks. The repeated field list is what can cause wrong data; a repeated Open followed by ExecuteNonQuery is merely dull. I keep the lifetime of the connection and command visible in each operation and share only the description of the record.

A single generic writer for both record types is another option, perhaps fed with a list of names, types and values. I don't like it here. The two records have different parameter names and different conversions, and a table of untyped values would be harder to read than plain CreateParameter calls. Two small methods with explicit statements match how the rest of this code is written.

There is a choice about whether the shared methods receive the command as an argument or use the inherited Command member. CreateParameter is called without any command argument, so it may well rely on inherited state; that still has to be checked in the base class. By using the Command member after the caller has assigned it, I keep the same statements running in the same state as now, and I avoid any doubt about a parameter being built against a different command. The cost is a precondition, which I state in the comment: Command must already be initialized.

Take a card with Id 7, Name "Test Card", IsAccepted true, Image "card.gif" and Regex "^4[0-9]+$". Under the present lines, the update path sends cctypeid 7, ccname "Test Card", accepted 1, ccimg "card.gif" and jsregex "^4[0-9]+$" to Proc_updateCreditCardType. Under the new lines the same five parameters go out in the same order to the same procedure. Adding that card differs only in using Proc_addCreditCardType and in sending as cctypeid the Id that GetTableMaxID assigns first, again as it does now.

For a gateway with Id 3, IsDefault false, card payments allowed and check payments not allowed, both present copies send gwid 3, def 0, and a paymentOptions integer built from the list true, false. The shared version builds the same list in the same order and passes it to the same GetIntegerFromBooleanList helper, so the integer cannot differ. I also keep InParameter for that one value instead of switching it to CreateParameter, since I have no reason to assume the two helpers are interchangeable.

One oddity I leave alone: gwid is declared as Int64 with size 4, while cctypeid is Int64 with size 8. The size is probably ignored for a fixed-length type, but correcting it is a separate question and would muddy a change whose promise is that nothing sent to the server moves. Once the list exists only once, settling that later for both gateway writes is a change to a single line.

Callers need no adjustment. The credit card class calls AddCreditCardType and UpdateCreditCardType with a data object, and the payment gateway class returns what AddGateway and UpdateGateway give back; those signatures and results are untouched. The new calls sit where the old statements were, inside the command's using block and before the connection opens, so any exception raised while a parameter is built, for instance by EncodeString, comes from the same stage of the operation as before.

A test should pin down agreement between the two paths more than any single value. For each record type I would add a record, read it back, update it with the same values, read it again and expect identical fields, then repeat with every field changed. For gateways the four combinations of the two payment flags deserve their own cases, because true, false and false, true are the pair that a swapped order would exchange. If a fake command can be substituted, comparing parameter names, types, sizes and order between add and update would state the intent most directly.

@@ -174,16 +174,7 @@
                 {
                     using (Command = GetInitializedDBCommand(dbConn))
                     {
-                        Command.CommandText = Proc_addCreditCardType;
-                        Command.CommandType = System.Data.CommandType.StoredProcedure;
-                        Command.Parameters.Add(CreateParameter("cctypeid", creditCard.Id, DbType.Int64, 8, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("ccname", creditCard.Name, DbType.String, 25, System.Data.ParameterDirection.Input));
-                        // The flag is stored as an int, true as 1 and false as 0;
-                        // GetCreditCardTypeFromReader turns it back into a bool with
-                        // Convert.ToBoolean.
-                        Command.Parameters.Add(CreateParameter("accepted", creditCard.IsAccepted ? 1 : 0, DbType.Int32, 4, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("ccimg", creditCard.Image, DbType.String, 500, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("jsregex", creditCard.Regex, DbType.String, 50, System.Data.ParameterDirection.Input));
+                        PrepareCreditCardTypeWrite(Proc_addCreditCardType, creditCard);
 
                         dbConn.Open();
                         Command.ExecuteNonQuery();
@@ -212,13 +203,7 @@
                 {
                     using (Command = GetInitializedDBCommand(dbConn))
                     {
-                        Command.CommandText = Proc_updateCreditCardType;
-                        Command.CommandType = System.Data.CommandType.StoredProcedure;
-                        Command.Parameters.Add(CreateParameter("cctypeid", creditCard.Id, DbType.Int64, 8, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("ccname", creditCard.Name, DbType.String, 25, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("accepted", creditCard.IsAccepted ? 1 : 0, DbType.Int32, 4, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("ccimg", creditCard.Image, DbType.String, 500, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("jsregex", creditCard.Regex, DbType.String, 50, System.Data.ParameterDirection.Input));
+                        PrepareCreditCardTypeWrite(Proc_updateCreditCardType, creditCard);
 
                         dbConn.Open();
                         Command.ExecuteNonQuery();
@@ -322,23 +307,7 @@
                 {
                     using (Command = GetInitializedDBCommand(dbConn))
                     {
-                        Command.CommandText = Proc_addGateway;
-                        Command.CommandType = System.Data.CommandType.StoredProcedure;
-                        Command.Parameters.Add(CreateParameter("gwid", gateway.Id, DbType.Int64, 4, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("gwname", gateway.Name, DbType.String, 150, System.Data.ParameterDirection.Input));
-                        // The user ID and password go through EncodeString with true before
-                        // storage; GetGatewayFromReader calls the same helper with false when
-                        // reading them back.
-                        Command.Parameters.Add(CreateParameter("gwuserid", EkFunctions.EncodeString(true, gateway.UserId), DbType.String, 150, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("pwd", EkFunctions.EncodeString(true, gateway.Password), DbType.String, 150, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("def", gateway.IsDefault ? 1 : 0, DbType.Int32, 4, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("spare1", gateway.CustomFieldOne, DbType.String, 500, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("spare2", gateway.CustomFieldTwo, DbType.String, 500, System.Data.ParameterDirection.Input));
-                        // Both payment flags are packed into one integer in list order, credit
-                        // card first and check second. GetGatewayFromReader unpacks them by the
-                        // same positions, 0 and 1.
-                        Command.Parameters.Add(
-						InParameter("paymentOptions", EkFunctions.GetIntegerFromBooleanList(new List<bool> { gateway.AllowsCreditCardPayments, gateway.AllowsCheckPayments }), DbType.Int32, 4));
+                        PrepareGatewayWrite(Proc_addGateway, gateway);
                         dbConn.Open();
                         Command.ExecuteNonQuery();
                     }
@@ -363,17 +332,7 @@
                 {
                     using (Command = GetInitializedDBCommand(dbConn))
                     {
-                        Command.CommandText = Proc_updateGateway;
-                        Command.CommandType = System.Data.CommandType.StoredProcedure;
-                        Command.Parameters.Add(CreateParameter("gwid", gateway.Id, DbType.Int64, 4, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("gwname", gateway.Name, DbType.String, 150, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("gwuserid", EkFunctions.EncodeString(true, gateway.UserId), DbType.String, 150, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("pwd", EkFunctions.EncodeString(true, gateway.Password), DbType.String, 150, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("def", gateway.IsDefault ? 1 : 0, DbType.Int32, 4, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("spare1", gateway.CustomFieldOne, DbType.String, 500, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(CreateParameter("spare2", gateway.CustomFieldTwo, DbType.String, 500, System.Data.ParameterDirection.Input));
-                        Command.Parameters.Add(
-						InParameter("paymentOptions", EkFunctions.GetIntegerFromBooleanList(new List<bool>{ gateway.AllowsCreditCardPayments, gateway.AllowsCheckPayments }), DbType.Int32, 4));
+                        PrepareGatewayWrite(Proc_updateGateway, gateway);
                         dbConn.Open();
                         Command.ExecuteNonQuery();
                     }
@@ -458,6 +417,27 @@
         }
 
         /// <summary>
+        /// Points the inherited Command at a credit card write procedure and gives it every stored
+        /// field. AddCreditCardType and UpdateCreditCardType share it, so both always send the same
+        /// parameters. Command must already be initialized; the caller opens the connection and
+        /// executes.
+        /// </summary>
+        /// <param name="procedureName">The add or update procedure to call.</param>
+        /// <param name="creditCard">The credit card whose values are sent, including its Id.</param>
+        private void PrepareCreditCardTypeWrite(string procedureName, CreditCardTypeData creditCard)
+        {
+            Command.CommandText = procedureName;
+            Command.CommandType = System.Data.CommandType.StoredProcedure;
+            Command.Parameters.Add(CreateParameter("cctypeid", creditCard.Id, DbType.Int64, 8, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("ccname", creditCard.Name, DbType.String, 25, System.Data.ParameterDirection.Input));
+            // The flag is stored as an int, true as 1 and false as 0; GetCreditCardTypeFromReader
+            // turns it back into a bool with Convert.ToBoolean.
+            Command.Parameters.Add(CreateParameter("accepted", creditCard.IsAccepted ? 1 : 0, DbType.Int32, 4, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("ccimg", creditCard.Image, DbType.String, 500, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("jsregex", creditCard.Regex, DbType.String, 50, System.Data.ParameterDirection.Input));
+        }
+
+        /// <summary>
         /// Reads one card row by column name; accepted is read as a whole number, and
         /// Convert.ToBoolean turns any nonzero number into true.
         /// </summary>
@@ -471,6 +451,36 @@
                 Image = EkFunctions.ReadDbString(reader["cc_img"]),
                 Regex = EkFunctions.ReadDbString(reader["js_regex"])
             };
+        }
+
+        /// <summary>
+        /// Points the inherited Command at a gateway write procedure and gives it every stored
+        /// field. AddGateway and UpdateGateway share it, so the encoding and the flag packing are
+        /// the same for both. Command must already be initialized; the caller opens the connection
+        /// and executes.
+        /// </summary>
+        /// <param name="procedureName">The add or update procedure to call.</param>
+        /// <param name="gateway">The gateway whose values are sent, including its Id.</param>
+        private void PrepareGatewayWrite(string procedureName, PaymentGatewayData gateway)
+        {
+            Command.CommandText = procedureName;
+            Command.CommandType = System.Data.CommandType.StoredProcedure;
+            Command.Parameters.Add(CreateParameter("gwid", gateway.Id, DbType.Int64, 4, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("gwname", gateway.Name, DbType.String, 150, System.Data.ParameterDirection.Input));
+            // The user ID and password go through EncodeString with true before storage;
+            // GetGatewayFromReader calls the same helper with false when reading them back.
+            Command.Parameters.Add(CreateParameter("gwuserid", EkFunctions.EncodeString(true, gateway.UserId), DbType.String, 150, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("pwd", EkFunctions.EncodeString(true, gateway.Password), DbType.String, 150, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("def", gateway.IsDefault ? 1 : 0, DbType.Int32, 4, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("spare1", gateway.CustomFieldOne, DbType.String, 500, System.Data.ParameterDirection.Input));
+            Command.Parameters.Add(CreateParameter("spare2", gateway.CustomFieldTwo, DbType.String, 500, System.Data.ParameterDirection.Input));
+            // Both payment flags are packed into one integer in list order, credit card first and
+            // check second. GetGatewayFromReader unpacks them by the same positions, 0 and 1.
+            Command.Parameters.Add(InParameter(
+                "paymentOptions",
+                EkFunctions.GetIntegerFromBooleanList(new List<bool> { gateway.AllowsCreditCardPayments, gateway.AllowsCheckPayments }),
+                DbType.Int32,
+                4));
         }
 
         /// <summary>
